Frost, burn and poison are kept in static counters that survive scene loads, but the coroutines that make them decay and deal damage belong to the scene's GameScript and stop with it. After a scene change, any leftover ailment stays stuck at its value. It never decays, never deals its damage and never tells peers it has ended. The next hit then stacks on top of that stale value. Leftover ailments should keep ticking down after a scene load, just as they would have without the load. Rate, damage and messages must stay exactly as they are. The three near-identical tick loops should also be merged so this behaviour lives in one place.

Today each ailment has a public entry point and a private coroutine. Frosted, Burned and Poisoned each add to a static counter. They start Frosted2, Burned2 or Poisoned2 only when the matching label's first TextMesh is inactive, and that label is shown as they start. Each coroutine loops while its counter is above zero. On every pass it lowers the counter by a decay, clamps at zero, writes the label, and waits one second. Burn and poison also send a TDTEXT RPC and call TD with damage worked out from the value before the decrease. When the loop ends, the label is hidden and an RPC named "fro", "bur" or "poi" goes to all peers with 0.

The counters frost, burn and poison are public static ints. The field comments on the hp group already say that statics like these outlive a scene load. The coroutines do not, because they run on this MonoBehaviour. Awake never looks at the ailment counters. So if burn is 40 when the scene changes, the new scene starts with burn at 40. The new burn label is in its default state, and nothing is running. The label has to start hidden in the scene, or Burned could never start its coroutine at all. The counter sits at 40 with no decay and no damage. Peers never get the "bur" 0 message, so whatever state they keep for burn stays on. When the player is next burned for 30, Burned raises the counter to 70. That stale 40 now pushes damage up a step, to 4 per tick instead of 2.

Frost shows it even more clearly. Frost 60 left over with MODS[8] at 0 would have taken 60 one-second ticks to clear. After a scene load it stays at 60 for good. The "fro" message with 0 is never sent, so peers probably keep the player frosted until some later hit finally runs a coroutine to the end.

The fix is for Awake to pick the counters back up. I want this to use the same path a real hit uses, so I call Frosted(0), Burned(0) and Poisoned(0) for each counter that is above zero. Adding zero leaves the value alone. The label check still guards against starting a second coroutine, and the label becomes visible again. I gather this into a small ResumeAilments method. I call it in the else branch of Awake, right after the three replenish coroutines start. It sits inside the branch that runs only when Menuu.menuFirst is set, so the path that reloads scene 0 does nothing new. On the host, ResetStatics runs earlier in the same branch. If it probably clears the ailment counters, there is simply nothing to resume there. Clients keep their values and resume them.

I thought about only adding the resume call and leaving the three coroutines as they are. But I want this behaviour to stay the same for all three ailments. Right now the same loop is written three times, and only the decay, the damage rule, the label, the name and the RPC differ. So I am merging them into one coroutine, AilmentTick, that takes a kind: 0 for frost, 1 for burn, 2 for poison. Small helpers supply what differs: GetAilment and SetAilment for the static counter, AilmentDecay, AilmentDamage, AilmentLabel, AilmentName and AilmentRPC.

The order inside the loop follows the old loops exactly. The damage is worked out from the value before the decrease. The counter is lowered and clamped at zero and stored. The label and its copy are written, then the one-second wait, and only after the wait does damage go out. Frost is given zero damage, and the shared loop skips the TDTEXT RPC and TD when damage is zero. So frost still only decays. The closing steps are also the same: hide label element 0, then send the named RPC with 0.

I keep the names Frosted2, Burned2 and Poisoned2 as thin methods that return AilmentTick for their kind. The public Frosted, Burned and Poisoned methods do not change at all, and any other part of the partial class that starts those coroutines by name still works. A plain method that returns the iterator behaves the same under StartCoroutine. The first pass still runs inside the StartCoroutine call, so the label still shows the decreased value at once, as the old comment on frost said.

The decay rules move into AilmentDecay unchanged: frost 1 + MODS[8]/2, burn 2 + MODS[7]/2, poison 1 + MODS[9]/2, all with integer division. Each is still read on every tick, so changing mods mid-ailment still takes effect on the next second.

The damage rule becomes one step value. Burn starts at 2 and adds 2 for every full 50 above 50. Poison starts at 1 and adds 1. Checking the old examples against the new helper: burn 120 goes 120, 70, 20 with damage 2, 4, 6, so it deals 6. Burn 50 deals 2, and burn 51 deals 4. Poison 120 deals 3. These are the numbers the old comments gave, so I move those comments onto the helper.

There is one edge case to watch in the shared loop. The label array is captured once when the coroutine starts. That is safe because the TextMesh arrays are fixed serialized fields. The counter, however, is re-read through GetAilment each time the loop checks its condition. This matters: a Frosted call during the wait raises the static, and the same running coroutine must carry on with the larger value, exactly as the old loops did when they read frost directly.

The static field comment for the ailment counters says they shrink "in its coroutine". I am updating it to mention the shared tick and the resume in Awake. I am also adding a sentence to the Awake summary, since that comment is about setup order and the resume now has a fixed place in it. The Frosted comment about the hidden label and one running coroutine is still true. The MODS comment about entries 7, 8 and 9 is also still true.

Here is what the change does for two cases. Burn is 40 when the scene loads and MODS[7] is 0. Today it stays at 40 with the label hidden, and the next Burned(30) gives 70 and 4 damage per tick. With the change, Awake calls Burned(0), and the first tick runs at once. Damage is worked out as 2 from 40, burn drops to 38, and the label reads "BURN 38%". A second later TDTEXT and TD(2) go out. The ticks continue until zero, and then "bur" 0 is broadcast. Frost 60 with MODS[8] at 3 used to be stuck. Now it falls by 2 each second, is empty after 30 ticks, and then sends "fro" 0.

One risk comes with resuming. The RPCs go through MenuScript.player. The first tick only updates the label, and the first RPC is sent a second after Awake. That leaves time for the player object to exist, since the old coroutines made the same assumption when started by a hit. Still, it should be checked that the player is spawned within that second in the scene that loads after a teleport.

A test should check AilmentDamage for burn at 50, 51 and 120 (2, 4, 6), and for poison at 120 (3) and frost (0). It should check AilmentDecay against a few MODS values, and that the clamp never lets a counter go below zero. A scene-level test should set a static counter above zero before Awake and check that the label comes up, the counter falls each second, and the closing RPC name matches the kind.

@@ -85,7 +85,8 @@
 	
 	/// <summary>
 	/// Ailment counters are shown as percentages. Each one grows through Frosted, Burned or
-	/// Poisoned and shrinks once per second in its coroutine, never below zero.
+	/// Poisoned and shrinks once per second in the shared ailment tick, never below zero. Being
+	/// static they outlive a scene load, so Awake restarts the tick for any counter above zero.
 	/// </summary>
 	public static int poison = 0;
 	/// <summary>
@@ -822,7 +823,7 @@
 	/// <summary>
 	/// The setup order matters here. Holding and inventory structures are created before the stats
 	/// are built, and energy is filled only after InitializeStats and the replenish coroutines have
-	/// started.
+	/// started. Leftover ailments are resumed right after the replenish coroutines start.
 	/// </summary>
 	void Awake(){			
 		
@@ -927,6 +928,10 @@
 			StartCoroutine (ReplenishMana ());
 			StartCoroutine (ReplenishEnergy ());
 			
+			// Ailment counters are static and outlive the coroutines of the previous scene, so any
+			// counter still above 0 starts decaying again here instead of waiting for a new hit.
+			ResumeAilments ();
+			
 			droidCount = GetActiveDroidCount ();
 		
 			energy = maxenergy;
@@ -966,6 +971,23 @@
 	
 	
 	/// <summary>
+	/// Restarts the tick for every ailment whose static counter is still above 0. Adding 0 goes
+	/// through the normal entry points, so the label check still prevents a second coroutine.
+	/// </summary>
+	void ResumeAilments(){
+		if(frost > 0){
+			Frosted(0);
+		}
+		if(burn > 0){
+			Burned(0);
+		}
+		if(poison > 0){
+			Poisoned(0);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Adds to the frost counter. A coroutine starts only if the label is hidden, so while it
 	/// shows, extra calls just raise the counter. Frosted(30) twice gives frost 60 and a single
 	/// running coroutine.
@@ -978,31 +1000,11 @@
 			StartCoroutine(Frosted2());
 		}
 	}
+	/// <summary>
+	/// Runs the shared ailment tick for frost, which decays but deals no damage.
+	/// </summary>
 	IEnumerator Frosted2(){
-		
-		while(frost > 0){
-			// Decay per second is 1 + MODS[8]/2 with integer division. MODS[8] = 3 gives 2 per
-			// second, so 60 frost ends after 30 ticks, while MODS[8] = 1 still gives 1.
-			frost -= 1 + MODS[8]/2;
-			if(frost < 0){
-				frost = 0;
-			}
-			
-			txtFrost[0].text = "FROST " + frost + "%";
-			txtFrost[1].text = txtFrost[0].text;
-			
-			// The text is updated before the wait, so the first decrease happens the moment the
-			// coroutine starts.
-			yield return new WaitForSeconds(1f);	
-		}
-		
-		
-		
-		// Hiding the label lets the next Frosted call start a new coroutine. The RPC then tells
-		// every peer that frost is back at 0.
-		txtFrost[0].gameObject.SetActive(false);
-		
-		MenuScript.player.GetComponent<NetworkView>().RPC ("fro", RPCMode.All, 0);
+		return AilmentTick(0);
 	}
 	
 	
@@ -1019,43 +1021,11 @@
 			StartCoroutine(Burned2());
 		}
 	}
+	/// <summary>
+	/// Runs the shared ailment tick for burn.
+	/// </summary>
 	IEnumerator Burned2(){
-		
-		while(burn > 0){
-			// Damage is 2, plus 2 for each full 50 the counter holds above 50. Burn 120 goes
-			// 120→70→20, giving 6 damage, while burn 50 gives 2 and burn 51 gives 4.
-			int burnDmg = 2;
-			int burnCounter = burn;
-			while(burnCounter > 50){
-				burnCounter -= 50;
-				burnDmg += 2;
-			}
-			
-			// Decay is 2 + MODS[7]/2 per second. Damage is taken from the value before this
-			// decrease.
-			burn -= 2 + MODS[7]/2;		
-			if(burn < 0){
-				burn = 0;
-			}
-			txtBurn[0].text = "BURN " + burn + "%";		
-			txtBurn[1].text = txtBurn[0].text;
-			
-			// Damage lands after the wait, so the tick that takes burn to zero still deals its
-			// damage, and the loop ends only after that.
-			yield return new WaitForSeconds(1f);
-			// The damage number is broadcast to all peers before TD applies the same amount
-			// locally.
-			MenuScript.player.GetComponent<NetworkView>().RPC ("TDTEXT", RPCMode.All, burnDmg);	
-			TD(burnDmg);
-		}
-		txtBurn[0].gameObject.SetActive(false);
-		
-		
-		
-		
-		
-		MenuScript.player.GetComponent<NetworkView>().RPC ("bur", RPCMode.All, 0);
-		
+		return AilmentTick(1);
 	}
 	
 	public void Poisoned(int amount){
@@ -1067,37 +1037,116 @@
 		}
 	}
 	/// <summary>
-	/// Works like Burned2, but starts at 1 damage and adds 1 per full 50. Poison 120 deals 3 per
-	/// tick and decays by 1 + MODS[9]/2.
+	/// Runs the shared ailment tick for poison.
 	/// </summary>
 	IEnumerator Poisoned2(){
-		
-		while(poison > 0){
-			
-			int poisonDmg = 1;
-			int poisonCounter = poison;
-			while(poisonCounter > 50){
-				poisonCounter -= 50;
-				poisonDmg++;
+		return AilmentTick(2);
+	}
+	
+	/// <summary>
+	/// Shared tick for the ailments, chosen by kind: 0 is frost, 1 is burn and 2 is poison. The
+	/// text is updated before the wait, so the first decrease happens the moment the coroutine
+	/// starts. Damage is taken from the value before the decrease and lands after the wait, so
+	/// the tick that reaches zero still deals it. Hiding the label at the end lets the next hit
+	/// start a new tick, and the RPC tells every peer that the ailment is back at 0.
+	/// </summary>
+	IEnumerator AilmentTick(int kind){
+		TextMesh[] label = AilmentLabel(kind);
+		while(GetAilment(kind) > 0){
+			int dmg = AilmentDamage(kind, GetAilment(kind));
+			int left = GetAilment(kind) - AilmentDecay(kind);
+			if(left < 0){
+				left = 0;
 			}
-			
-			poison -= 1 + MODS[9]/2;		
-			if(poison < 0){
-				poison = 0;
+			SetAilment(kind, left);
+			label[0].text = AilmentName(kind) + " " + left + "%";
+			label[1].text = label[0].text;
+			
+			yield return new WaitForSeconds(1f);
+			// The damage number is broadcast to all peers before TD applies the same amount
+			// locally. Frost deals none, so it sends nothing here.
+			if(dmg > 0){
+				MenuScript.player.GetComponent<NetworkView>().RPC ("TDTEXT", RPCMode.All, dmg);
+				TD(dmg);
 			}
-			txtPoison[0].text = "POISON " + poison + "%";		
-			txtPoison[1].text = txtPoison[0].text;
-			
-			yield return new WaitForSeconds(1f);
-			MenuScript.player.GetComponent<NetworkView>().RPC ("TDTEXT", RPCMode.All, poisonDmg);
-			TD(poisonDmg);
-		}
-		
-		txtPoison[0].gameObject.SetActive(false);
-		
-		MenuScript.player.GetComponent<NetworkView>().RPC ("poi", RPCMode.All, 0);
-		
-		
+		}
+		
+		label[0].gameObject.SetActive(false);
+		
+		MenuScript.player.GetComponent<NetworkView>().RPC (AilmentRPC(kind), RPCMode.All, 0);
+	}
+	
+	int GetAilment(int kind){
+		if(kind == 0){
+			return frost;
+		}else if(kind == 1){
+			return burn;
+		}
+		return poison;
+	}
+	
+	void SetAilment(int kind, int value){
+		if(kind == 0){
+			frost = value;
+		}else if(kind == 1){
+			burn = value;
+		}else{
+			poison = value;
+		}
+	}
+	
+	// Decay per second with integer division: frost 1 + MODS[8]/2, burn 2 + MODS[7]/2 and
+	// poison 1 + MODS[9]/2. MODS[8] = 3 gives 2 per second, so 60 frost ends after 30 ticks.
+	int AilmentDecay(int kind){
+		if(kind == 0){
+			return 1 + MODS[8]/2;
+		}else if(kind == 1){
+			return 2 + MODS[7]/2;
+		}
+		return 1 + MODS[9]/2;
+	}
+	
+	// Frost deals nothing. Burn starts at 2 and poison at 1, each adding that amount again for
+	// every full 50 the counter holds above 50. Burn 120 goes 120→70→20 and deals 6, burn 50
+	// deals 2, burn 51 deals 4 and poison 120 deals 3.
+	int AilmentDamage(int kind, int amount){
+		if(kind == 0){
+			return 0;
+		}
+		int step = (kind == 1) ? 2 : 1;
+		int dmg = step;
+		while(amount > 50){
+			amount -= 50;
+			dmg += step;
+		}
+		return dmg;
+	}
+	
+	TextMesh[] AilmentLabel(int kind){
+		if(kind == 0){
+			return txtFrost;
+		}else if(kind == 1){
+			return txtBurn;
+		}
+		return txtPoison;
+	}
+	
+	string AilmentName(int kind){
+		if(kind == 0){
+			return "FROST";
+		}else if(kind == 1){
+			return "BURN";
+		}
+		return "POISON";
+	}
+	
+	string AilmentRPC(int kind){
+		if(kind == 0){
+			return "fro";
+		}else if(kind == 1){
+			return "bur";
+		}
+		return "poi";
 	}
 
 
